The low part of a split position is only available as an unsigned number from 0 to 4294967295. A target value that is a signed 32-bit integer cannot take the upper half of that range: position -1 yields 4294967295, although the same 32 bits read as signed are simply -1. Please offer the low part as a signed number too, as an operation named "SplitPositionLowSigned" and as a static call for C# code that already holds the position as a decimal. The existing "SplitPositionLow" operation and its static `Split` must keep returning what they return today.

`Split` ends with `longValue & uint.MaxValue`, and its result is a `long` that is never negative. That is a sound way to isolate the low 32 bits, and its documentation states the range plainly, 0 to 4294967295. `Calculate` passes operand 0 to `Split` and casts the result to `Variant`, so the operation named "SplitPositionLow" always delivers the unsigned reading.

The gap shows when the receiving value is a signed 32-bit integer. Its largest value is 2147483647, so every low part with bit 31 set is out of range for it, even though the bit pattern itself fits exactly. This is no rare corner: small negative positions all have bit 31 set in their low part. Some device parameters are probably declared as signed, and whoever fills one from this operation has to do the two's complement conversion separately.

Two inputs make it concrete. For -1, `Split` gives 4294967295 today and still does afterwards, while the signed reading gives -1. For 6442450944, which is 4294967296 plus 2147483648, `Split` gives 2147483648 and the signed reading gives -2147483648. In both cases the 32 bits are identical and only their interpretation differs.

I do not want to change what `Split` returns. Its range is documented, it is public, and existing formulas may depend on getting an unsigned number. Making "SplitPositionLow" signed would silently alter every result above 2147483647. The signed reading therefore needs its own name, both for the operation and for the static method.

For the static side I add `SplitSigned` next to `Split` and build it on top of `Split`. That way there is one place that decides which 32 bits are the low part, and the two readings cannot drift apart. If the unsigned value is greater than `int.MaxValue`, bit 31 is set and I subtract 4294967296; otherwise the value is already right. A plain cast to `int` would be shorter, but in a checked context it throws for exactly the values this method exists for, unless it is wrapped in `unchecked`. The subtraction in `long` cannot overflow and says what it means. The return type stays `long`, so the result goes through the same cast to `Variant` as before.

For the operation, another possibility is an optional second operand that selects the reading. I decide against it because a formula would then carry a bare flag whose meaning nobody can see, and the operation would have to tell whether the operand was supplied. A separate operation name reads better and leaves existing formulas alone. To avoid duplicating `Calculate`, I route it through a small virtual method, `SplitOperand`, whose base version calls `Split`. `SplitPositionLowSigned` derives from `SplitPositionLow` and overrides just that method and `Operation`; the rest is inherited, including how the operand is read. Since it is a short variation of its base class, I keep it in the same file.

The boundaries deserve care. 2147483647 must remain 2147483647 in both readings, and 2147483648 must become -2147483648 in the signed one, which is why the comparison is strictly greater than `int.MaxValue`. 4294967295 becomes -1, and 4294967296 gives 0 in both readings because its low 32 bits are empty. Reducing the signed result with `Split` again returns the unsigned one, since the two differ by 0 or by 4294967296, and neither touches the low 32 bits.

One thing outside this class still has to be checked: how operations become known to the formula evaluator. If that goes through an explicit list, "SplitPositionLowSigned" has to be entered there before a formula can use it. The static method does not depend on that. The class summary and the documentation of `Split` should also point to the signed counterpart, so that someone reading about the unsigned range finds the alternative at once.

A test should pin down `SplitSigned` for -1, 0, 2147483647, 2147483648, 4294967295, 4294967296 and 6442450944, and check for each of them that `Split(SplitSigned(x))` equals `Split(x)`. It should also assert that `Split` still gives 4294967295 for -1 and 2147483648 for 6442450944. At the operation level, one case per class with operand -1 is enough to show that each class picks its own reading: 4294967295 for `SplitPositionLow` and -1 for `SplitPositionLowSigned`.

@@ -4,7 +4,8 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Calculator
 {
     /// <summary>
-    /// Split a 64 bit value into its least significant 32 bit part (LSB).
+    /// Split a 64 bit value into its least significant 32 bit part (LSB), read as an unsigned
+    /// number. <see cref="SplitPositionLowSigned"/> reads the same 32 bits as a signed number.
     /// </summary>
     public class SplitPositionLow : FunctionCalc
     {
@@ -19,12 +20,13 @@
             // Operand 0 is a 64-bit position carried as decimal, as produced by
             // MapPosition.CalculateDeviceValue.
             decimal decimalValue = Operands[0].Var.Value.DecimalValue;
-            return (Variant)Split(decimalValue);
+            return (Variant)SplitOperand(decimalValue);
         }
 
         /// <summary>
         /// Returns the lower 32 bits as an unsigned value in a long, from 0 to 4294967295. For
-        /// example, 6442450944 gives 2147483648, and -1 gives 4294967295.
+        /// example, 6442450944 gives 2147483648, and -1 gives 4294967295. Use
+        /// <see cref="SplitSigned"/> for a signed 32 bit target.
         /// </summary>
         public static long Split(decimal decimalValue)
         {
@@ -53,6 +55,31 @@
         }
 
         /// <summary>
+        /// Returns the lower 32 bits as a signed two's complement value in a long, from -2147483648
+        /// to 2147483647. For example, 6442450944 gives -2147483648, and -1 gives -1.
+        /// </summary>
+        public static long SplitSigned(decimal decimalValue)
+        {
+            long unsignedValue = Split(decimalValue);
+
+            // Above int.MaxValue bit 31 is set, which is the sign bit of a signed 32 bit value.
+            if (unsignedValue > int.MaxValue)
+            {
+                return unsignedValue - ((long)uint.MaxValue + 1);
+            }
+
+            return unsignedValue;
+        }
+
+        /// <summary>
+        /// Splits the value of the operand. Derived classes can choose another reading of the bits.
+        /// </summary>
+        protected virtual long SplitOperand(decimal decimalValue)
+        {
+            return Split(decimalValue);
+        }
+
+        /// <summary>
         /// Gets the required number of operands.
         /// </summary>
         protected override int RequiredOperands
@@ -76,4 +103,26 @@
             get { return "SplitPositionLow"; }
         }
     }
+
+    /// <summary>
+    /// Split a 64 bit value into its least significant 32 bit part (LSB), read as a signed number.
+    /// </summary>
+    public class SplitPositionLowSigned : SplitPositionLow
+    {
+        /// <summary>
+        /// Splits the value of the operand into its signed lower 32 bits.
+        /// </summary>
+        protected override long SplitOperand(decimal decimalValue)
+        {
+            return SplitSigned(decimalValue);
+        }
+
+        /// <summary>
+        /// Gets the operation.
+        /// </summary>
+        protected override string Operation
+        {
+            get { return "SplitPositionLowSigned"; }
+        }
+    }
 }
